The check loop at the end of the tile test reads `Mesh.vertices` four times and `Mesh.normals` twice for every tile. Each read hands back a fresh copy of the array, and the loop runs once per tile along a 500-unit run. The test should read each tile's vertex and normal data once and reuse it. Every assertion must stay as strict as it is now.

After driving the camera for 100 frames, the test collects every "Tile(Clone)" filter and walks them in pairs. Each iteration fetches `tiles[i].mesh` and `tiles[i - 1].mesh`. It then reads `previous.vertices[5]` and `previous.vertices[3]`, and `mesh.vertices[0]` and `mesh.vertices.Length`. It also reads `mesh.normals[0]` and `mesh.normals[2]`. In Unity each of those property reads copies the whole array out of the mesh. The same previous tile also gets its vertices copied again as the current tile of the iteration before. For N tiles that is one vertex copy for the edge check before the loop plus 4(N−1) in the loop, and 2(N−1) normal copies. Yet the loop only ever needs one vertex array and one normal array per tile.

I will carry state forward instead of re-reading it. Before the loop I take `tiles[0].mesh.vertices` once and compute that tile's end, its position z plus vertex 5's z, into a float. Each iteration then reads the current mesh's vertices and normals exactly once into locals. It compares its start against the carried end and its vertex 0 against the carried vertex 3. At the bottom it hands its own array and end to the next iteration. That comes to N vertex copies and N−1 normal copies in total. Reading tiles in pairs with fewer property reads would still fetch every middle tile twice. Carrying the previous tile's data forward is the structure that removes the duplication.

The carried end also makes the separate `last.mesh.vertices[5]` read redundant. After the loop `previousEnd` holds the far end of the final tile, and that covers the case of a single tile too. So the camera-edge assertion moves below the loop and compares `previousEnd` against the viewport edge plus 10. The worked comment about z = 500 and about 533.09 stays with it, with a note saying where the value now comes from. An empty tile list still fails by indexing, now at `tiles[0]` instead of `tiles[tiles.Length - 1]`.

The exact float equality is the delicate part. Before, the expected value was `tiles[i - 1].transform.position.z + previous.vertices[5].z`, rounded to float when passed to `Assert.Equal`. Now it is the same sum over the same two float operands, stored in a float local, so the values are bit-identical. For example, a tile at z = 100 whose vertex 5 has z = 1.5 yields 101.5 either way, and the next tile must start at exactly 101.5. The `.mesh` calls now run in tile order per filter: tile 0 is touched first, then each tile as it becomes current. Any instanced mesh is therefore the same object the collider check compares with `Assert.Same`.

No assertion is dropped or loosened. The count tuple still checks 6, 12 and 6, with the vertex length now taken from the cached array. The normals check keeps `y > 0f` on normal 0 and `x > 0.99f` on normal 2. The rock assertions are untouched.

@@ -47,22 +47,31 @@
         }
 
         MeshFilter[] tiles = Named("Tile(Clone)");
-        MeshFilter last = tiles[tiles.Length - 1];
-        // With the camera at z = 500, the half width at distance 30 is 30 × tan 30° × 800/600 ≈
-        // 23.09, so the far end must be at least about 533.09.
-        Assert.True(last.transform.position.z + last.mesh.vertices[5].z >= cam.ViewportToWorldPoint(new Vector3(1f, 0f, 30f)).z + 10f);
+        // Mesh.vertices and Mesh.normals hand back a fresh copy on every read, so each array is
+        // fetched once per tile and the previous tile's vertices and end are carried forward.
+        Vector3[] previousVertices = tiles[0].mesh.vertices;
+        float previousEnd = tiles[0].transform.position.z + previousVertices[5].z;
         for (int i = 1; i < tiles.Length; i++)
         {
-            Mesh mesh = tiles[i].mesh, previous = tiles[i - 1].mesh;
+            Mesh mesh = tiles[i].mesh;
+            Vector3[] vertices = mesh.vertices;
+            Vector3[] normals = mesh.normals;
+            float start = tiles[i].transform.position.z;
             // The exact equality needs each start to be computed as the previous position plus the
             // z of vertex 5, with nothing rounded in between.
-            Assert.Equal(tiles[i - 1].transform.position.z + previous.vertices[5].z, tiles[i].transform.position.z);
-            Assert.Equal(previous.vertices[3].y, mesh.vertices[0].y);
-            Assert.Equal((6, 12, 6), (mesh.vertices.Length, mesh.triangles.Length, mesh.uv.Length));
+            Assert.Equal(previousEnd, start);
+            Assert.Equal(previousVertices[3].y, vertices[0].y);
+            Assert.Equal((6, 12, 6), (vertices.Length, mesh.triangles.Length, mesh.uv.Length));
             Assert.Same(mesh, tiles[i].GetComponent<MeshCollider>().sharedMesh);
             // top faces up, side toward the camera
-            Assert.True(mesh.normals[0].y > 0f && mesh.normals[2].x > 0.99f);
+            Assert.True(normals[0].y > 0f && normals[2].x > 0.99f);
+            previousVertices = vertices;
+            previousEnd = start + vertices[5].z;
         }
+        // previousEnd now holds the far end of the last tile. With the camera at z = 500, the half
+        // width at distance 30 is 30 × tan 30° × 800/600 ≈ 23.09, so the far end must be at least
+        // about 533.09.
+        Assert.True(previousEnd >= cam.ViewportToWorldPoint(new Vector3(1f, 0f, 30f)).z + 10f);
         Assert.NotEmpty(Named("Rock(Clone)"));
         Assert.Contains("Rock spawned", log.ToString());
     }
